Organizational unit folders are matched by checking whether a folder name ends in the unit's id. A unit with ID 7 therefore also claims the folder of unit 17, which can be renamed to the wrong unit or marked deleted along with its templates. A folder should be moved only when its whole id is that of the unit. Renaming, deleting and restoring units should otherwise keep working.

The folder of an organizational unit is named `sOuCode + "_" + sOuID`, but the search for an existing folder ignores the underscore. For a deleted unit the test is `sDir.EndsWith(sOuID)`. For an active unit without its folder it is the same test, or `sDir.EndsWith(sOuID + DELETED)`. Both accept any folder whose id merely finishes with the same characters, so a short id matches every longer id that ends in it. The result is a `MoveDirectory` call on another unit's folder, so the customised templates inside it end up under the wrong name.

Take a deleted unit with OU_CODE "HR" and ID "7", while the subfolders contain "Sales_17". If "HR_7_DELETED" does not exist yet, the present test sees that "Sales_17" ends in "7" and moves it to "HR_7_DELETED". With the separator included, the suffix is "_7", "Sales_17" does not match, and it stays where it is. "Personnel_7", the same unit under an older code, still ends in "_7" and is still moved. The active branch behaves the same way: with "HR_7" missing, "Sales_17_DELETED" ends in "7_DELETED" and is moved to "HR_7" today. Under the new test it is left alone, and if nothing else matches, `wrongDir` stays false and the unit gets a fresh folder, as the comment in that branch describes.

I want the rule in one small helper, because the two branches differ only in whether the `_DELETED` form counts. A flag covers that: the deleted branch passes false and the active branch passes true, which is exactly the distinction they make now. Splitting the folder name on underscores and comparing the last part would also work, but unit codes may contain underscores and the deleted suffix begins with one, so it needs more care for no gain. Comparing against the complete expected name is not an option either, because finding a folder under an outdated code is the purpose of the search. The helper compares ordinally, since these are identifiers and not text in some language.

Some edge cases follow from the suffix. A code that itself contains an underscore, as in "HR_North_7", still matches ID "7". An empty ID, if one ever occurs, matches every folder today because every string ends in an empty string; with the separator it matches only names ending in a bare underscore or, in the active branch, in that underscore plus `_DELETED`. A folder named only "7" is no longer recognised, but the name format always puts an underscore before the id, so such a folder was probably not created here. Folders that were already moved to the wrong unit are not repaired, because their names no longer show where they came from.

A test should have units 7 and 17 side by side and check that deleting or restoring unit 7 leaves the folder of unit 17 untouched. It should also pin down that a changed code still moves the existing folder, and that "HR_7_DELETED" is moved back to "HR_7" when unit 7 is active again and more than one unit is active.

@@ -215,6 +215,19 @@
             return (sTemplateDir);
         }
 
+        /// <summary>
+        /// True when the folder name ends in an underscore plus the whole OU id, so "Sales_17" is
+        /// a folder of OU "17" but not of OU "7". The code before the underscore is ignored, since
+        /// it may be outdated. With bIncludeDeleted the id may also be followed by _DELETED.
+        /// </summary>
+        private static bool IsOrganizationalUnitFolder(string sDir, string sOuID, bool bIncludeDeleted)
+        {
+            string sSuffix = "_" + sOuID;
+            if (sDir.EndsWith(sSuffix, StringComparison.Ordinal))
+                return true;
+            return bIncludeDeleted && sDir.EndsWith(sSuffix + DELETED, StringComparison.Ordinal);
+        }
+
         private void CreateOrUpdateOrganizationalUnitPath(string sTemplatePath)
         {
             // The subfolder list is read once before the loop, so folders moved during the loop
@@ -237,7 +250,7 @@
                     string sOuDir = DornenoGlobal.AssemblePath(sTemplatePath, sOuCode + "_" + sOuID);
 
                     // A deleted OU is skipped when Code_Id_DELETED already exists; otherwise each
-                    // folder ending in its id is renamed to it, e.g. OU_CODE "HR" and ID "7" give
+                    // folder ending in _Id is renamed to it, e.g. OU_CODE "HR" and ID "7" give
                     // "HR_7_DELETED".
                     if (DornenoGlobal.ConvertNullToBool(row["DELETED"]))
                     {
@@ -245,7 +258,7 @@
                             continue;
                         foreach (string sDir in sDirectories)
                         {
-                            if (sDir.EndsWith(sOuID))
+                            if (IsOrganizationalUnitFolder(sDir, sOuID, false))
                             {
                                 DornenoFSO.MoveDirectory(sDir, sOuDir + DELETED);
                                 Trace.WriteLine(string.Format("OU '{0}' directory '{1}' marked deleted", sOuID, sDir));
@@ -254,14 +267,14 @@
                     }
                     else if (hasMultipleOUs && !DornenoFSO.DirectoryExists(sOuDir))
                     {
-                        // An active OU without its folder first reclaims any folder ending in its
-                        // id or id plus _DELETED; only if none is found are the folder and its
-                        // final subfolder created.
+                        // An active OU without its folder first reclaims any folder ending in _Id
+                        // or _Id_DELETED; only if none is found are the folder and its final
+                        // subfolder created.
                         bool wrongDir = false;
 
                         foreach (string sDir in sDirectories)
                         {
-                            if (sDir.EndsWith(sOuID) || sDir.EndsWith(sOuID + DELETED))
+                            if (IsOrganizationalUnitFolder(sDir, sOuID, true))
                             {
                                 DornenoFSO.MoveDirectory(sDir, sOuDir);
                                 wrongDir = true;
